Exporting bookmarks to a directory tree loses data whenever two siblings end up with the same name on disk. Two URLs called "Docs" in one folder write the same .url file, so the second replaces the first. Two folders with the same name share one directory, and their contents merge. Folder names with characters such as ":" or "/" either fail to export or create unintended nested directories. An empty or "." folder name overwrites its parent's properties. Every node should get its own valid file or directory name, so exporting and then importing gives back the same tree. Root folders must keep their names.

Today the private ConvetToFiles(String parentPath, int position) derives each node's location straight from its display name. A folder becomes the directory CombineChildPath(parentPath, this.name), with a properties.ini inside. A URL becomes FileUtil.RemoveInvalidFileNameChars(this.name) + ".url" in the parent directory. Children are then written into FileUtil.CombinePath(parentPath, this.name) with positions 0, 1, 2 in list order. Nothing compares a child's name with the names of its siblings.

That causes real loss, because SaveFile deletes an existing file before writing. Take a folder "Work" holding two URLs both named "Docs". The first writes Work\Docs.url with position=0. The second deletes that file and writes Work\Docs.url with position=1. The method still returns 3, since each call adds 1, but only one bookmark is on disk. When GetChildrenFrom(String) reads the tree back, Work has one child where it had two. Two sibling folders named "News" are worse. Both resolve to the same directory, the second properties.ini replaces the first, and both sets of children are written into it with overlapping positions. On reading back, the reader finds them as one folder, and its position bumping only keeps the overlapping children apart.

Folder names are not sanitised at all; only URL names go through RemoveInvalidFileNameChars. A folder named "A/B" passes CombineChildPath because the joined path lies inside the parent, so it creates A\B as two nested directories. A name with ":" probably makes CreateDirectory throw, the catch logs it, and the whole subtree is skipped. An empty name or "." resolves to parentPath itself, which CombineChildPath explicitly allows. The child's properties.ini then replaces the parent's, and the child's children are written beside the parent's own. A name of ".." is rejected, so that subtree is dropped too. Windows also strips trailing dots and spaces from directory names, so "Misc." and "Misc" collide as well.

My fix is to separate the on-disk name from the display name. The display name still goes into the INI through SaveFile, and the reader probably takes the name from there, falling back to the directory name only when properties.ini is missing. So the file name can be anything unique and valid without changing what comes back. I add a private helper, GetEntryName, that picks a node's disk name against a set of names already used in the same directory. The private ConvetToFiles gains an entryName parameter and writes to exactly that name. Each folder builds one HashSet for its children before its loop, and the children are written into the directory actually created, folderPath, instead of recombining parentPath with this.name.

The helper runs RemoveInvalidFileNameChars on both kinds of node, which makes folders consistent with URLs. It cuts the base to MAX_ENTRY_NAME_LENGTH (100) so a very long title cannot push the path past its limit. For folders only, it trims trailing dots and spaces, since that is where the file system would silently merge names. If nothing remains, it falls back to "untitled". URLs get ".url" appended. If the candidate is already in the set, it tries " (2)", " (3)" and so on, inserted before the extension. The set ignores case with StringComparer.OrdinalIgnoreCase, because "docs.url" and "Docs.url" are one file on Windows.

Folders and URLs share one set, and it stores the full disk name, extension included. This matters because a folder named "x.url" and a URL named "x" would otherwise both claim "x.url", once as a directory and once as a file, which cannot coexist. I also put FOLDER_PROPERTY_FILE into the set before any child is named. A child folder titled "properties.ini" would otherwise collide with the parent's own property file, so it becomes "properties.ini (2)". A URL with that title becomes "properties.ini.url", which never collided anyway.

Roots are handled differently. ChromeBookmarkRoots.GetChildrenFrom(String) reads each root from the subdirectory named after bookmark_bar.name or other.name. So the public ConvetToFiles(rootPath) must keep a root folder's name exactly as it is. It passes this.name as the entryName for a folder and only calls GetEntryName, with a fresh set, for a non-folder root. That keeps the existing root layout and the reader in step, and I note this in that method's doc comment. Because a root's raw name still goes through CombineChildPath, that guard keeps its purpose. Its comment changes: it is now mainly there for roots, since names chosen by GetEntryName can no longer escape the parent or equal it. The header comment at the top of the file also gains a sentence about distinct sibling names.

I considered making the uniqueness decision inside the reader instead, or bumping positions the way GetChildrenFrom(String) already does. That does not help: once SaveFile has deleted a file, the data is gone before any reader runs. I also considered encoding the position or id into every file name, like "3 - Docs.url". That would change the name of every exported entry, not only the colliding ones, and tie the layout to ids that ResetID can renumber. Suffixing only on collision keeps every currently valid, unique name of up to 100 characters exactly as it is written today. For a URL "Docs" it is still Docs.url, and for a folder "News" it is still News.

For a folder that is really a URL with children, folderPath stays null. In that odd case the children still go to FileUtil.CombinePath(parentPath, this.name), as before, rather than failing on a null path. The error log for a folder now shows CombinePath(parentPath, entryName), the path that was actually attempted, with the same message prefix. The return count still adds 1 per node written and 0 for a node whose write fails. Positions are still assigned by list index, so sibling order survives as it does now.

Under the new code, the "Work" example writes Work\Docs.url with position=0 and Work\Docs (2).url with position=1, and returns 3. The reader finds two files ending in "url" and restores both, in order. The two "News" folders become News and News (2), each with its own properties.ini and children. A folder titled "A/B" becomes a single directory with the invalid character removed, probably "AB", while its INI still says name=A/B. A folder titled "." or ".." becomes "untitled", and a second such sibling becomes "untitled (2)".

Some things change for callers. Folder directory names may differ from titles when titles contain invalid characters, end in dots or spaces, exceed 100 characters, or repeat among siblings. An untitled URL is written as "untitled.url" rather than ".url". Subtrees that were previously skipped or merged are now written out, so the returned count may be higher. INI contents and their format are untouched.

Tests should pin down several cases. Duplicate URL names and duplicate folder names must both survive a round trip through ConvetToFiles and GetChildrenFrom(String), keeping order and display names. Names that differ only by case must get separate files. A folder and a URL that would produce the same disk name must both be kept. A child folder named "properties.ini" must not touch its parent's property file. Empty, ".", ".." and trailing-dot folder names must stay inside their parent. Root directories must keep the root's name, so ChromeBookmarkRoots.GetChildrenFrom(String) still finds them. Finally, the count for a folder with two same-named URLs should be 3, with three entries actually on disk.

@@ -5,7 +5,8 @@
  * ToSyncBookmarks flattens a node and its descendants into BookmarkItems, and the GetChildrenFrom
  * and GetChildrenByParentID methods rebuild a node's children from such a list or from a
  * directory. ConvetToFiles writes the tree out and GetChildrenFrom(String) reads it back, keeping
- * sibling order in a position key. ResetID renumbers a subtree.
+ * sibling order in a position key. Siblings always get distinct, valid file and directory names,
+ * so none overwrites another. ResetID renumbers a subtree.
  */
 using System;
 using System.IO;
@@ -48,7 +49,8 @@
         }
 
         /// <summary>
-        /// Each root reads the subdirectory of sourcePath named after it.
+        /// Each root reads the subdirectory of sourcePath named after it. ConvetToFiles writes a
+        /// root folder under its name unchanged, so this lookup finds it.
         /// </summary>
         public void GetChildrenFrom(String sourcePath)
         {
@@ -87,6 +89,16 @@
         public const string TYPE_URL = "url";
 
         public const string FOLDER_PROPERTY_FILE = "properties.ini";
+
+        /// <summary>
+        /// Longest base name kept for a file or directory written by ConvetToFiles, before any
+        /// " (n)" suffix and the ".url" extension.
+        /// </summary>
+        private const int MAX_ENTRY_NAME_LENGTH = 100;
+        /// <summary>
+        /// Base name used when a node's name leaves nothing usable on disk.
+        /// </summary>
+        private const string EMPTY_ENTRY_NAME = "untitled";
 
         public const string SECTION_PROPERTY = "property";
         public const string PROPERTY_ID = "id";
@@ -394,33 +406,39 @@
             if (!System.IO.Directory.Exists(rootPath)) {
                 System.IO.Directory.CreateDirectory(rootPath);
             }
-            return ConvetToFiles(rootPath, 0);
+            // A root folder keeps its name as it is, so readers can find it by that name.
+            String entryName = this.type == TYPE_FOLDER
+                ? this.name
+                : GetEntryName(new HashSet<String>(StringComparer.OrdinalIgnoreCase));
+            return ConvetToFiles(rootPath, 0, entryName);
         }
 
         /// <summary>
         /// Each node counts 1 plus its children's counts, so a folder with two URLs gives 3. If
         /// writing a node fails, the error is logged and the node counts 0, with none of its
-        /// children written. Folder names go through CombineChildPath; URL names lose invalid
-        /// file-name characters and get ".url".
-        /// </summary>
-        private int ConvetToFiles(String parentPath, int position)
+        /// children written. entryName is the name this node takes on disk: a directory for a
+        /// folder, which still goes through CombineChildPath, or a file ending in ".url". The
+        /// node's own name is kept in the INI file written by SaveFile.
+        /// </summary>
+        private int ConvetToFiles(String parentPath, int position, String entryName)
         {
             int ret = 1;
             String file = null;
+            String folderPath = null;
             try {
                 if (this.type == TYPE_FOLDER) {
-                    String newParentPath = CombineChildPath(parentPath, this.name);
-                    System.IO.Directory.CreateDirectory(newParentPath);
-                    file = FileUtil.CombinePath(newParentPath, FOLDER_PROPERTY_FILE);
+                    folderPath = CombineChildPath(parentPath, entryName);
+                    System.IO.Directory.CreateDirectory(folderPath);
+                    file = FileUtil.CombinePath(folderPath, FOLDER_PROPERTY_FILE);
                 }
                 else {
-                    file = FileUtil.CombinePath(parentPath, FileUtil.RemoveInvalidFileNameChars(this.name) + ".url");
+                    file = FileUtil.CombinePath(parentPath, entryName);
                 }
                 ChromeBookmarkItem.SaveFile(file, this, position);
             }
             catch (Exception e) {
                 if (this.type == TYPE_FOLDER) {
-                    Logger.GetRoot().Error("创建文件夹出错：" + FileUtil.CombinePath(parentPath, this.name), e);
+                    Logger.GetRoot().Error("创建文件夹出错：" + FileUtil.CombinePath(parentPath, entryName), e);
                 }
                 else {
                     Logger.GetRoot().Error("创建文件出错：" + file, e);
@@ -429,11 +447,16 @@
             }
 
             if (this.children != null) {
+                // Siblings share one directory, so their names are chosen against each other,
+                // ignoring case, with this folder's own property file already taken.
+                var usedNames = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+                usedNames.Add(FOLDER_PROPERTY_FILE);
+                String childPath = folderPath ?? FileUtil.CombinePath(parentPath, this.name);
                 var i = 0;
                 foreach (ChromeBookmarkItem child in this.children) {
                     // Children are written into this folder's directory with positions 0, 1, 2 in
                     // list order.
-                    ret += child.ConvetToFiles(FileUtil.CombinePath(parentPath, this.name), i++);
+                    ret += child.ConvetToFiles(childPath, i++, child.GetEntryName(usedNames));
                 }
             }
 
@@ -444,7 +467,8 @@
         /// Resolves both paths and throws IOException when the joined path is neither parentPath
         /// nor inside it, for example a name of ".." that resolves to the parent's parent. Trailing
         /// separators are trimmed and case is ignored. ConvetToFiles catches the exception and
-        /// skips that folder.
+        /// skips that folder. Names picked by GetEntryName cannot escape or equal the parent, so
+        /// the check mainly guards a root folder, whose name is used as it is.
         /// </summary>
         private static String CombineChildPath(String parentPath, String name)
         {
@@ -456,6 +480,40 @@
                 throw new IOException("Folder name points outside its parent directory: " + name);
             }
             return combined;
+        }
+
+        /// <summary>
+        /// Picks the name this node takes on disk among siblings written into the same directory
+        /// and records it in usedNames. Invalid file-name characters are removed and the result is
+        /// cut to MAX_ENTRY_NAME_LENGTH; a folder also loses trailing dots and spaces, which the
+        /// file system drops, so "..", "." and an empty name fall back to EMPTY_ENTRY_NAME, as does
+        /// an empty URL name. A URL gets ".url". A name already taken, ignoring case, gets " (2)",
+        /// " (3)" and so on before the extension, so two URLs named "Docs" become "Docs.url" and
+        /// "Docs (2).url".
+        /// </summary>
+        private String GetEntryName(HashSet<String> usedNames)
+        {
+            bool isFolder = this.type == TYPE_FOLDER;
+            String baseName = FileUtil.RemoveInvalidFileNameChars(this.name ?? String.Empty);
+            if (baseName.Length > MAX_ENTRY_NAME_LENGTH) {
+                baseName = baseName.Substring(0, MAX_ENTRY_NAME_LENGTH);
+            }
+            if (isFolder) {
+                baseName = baseName.TrimEnd('.', ' ');
+            }
+            if (baseName.Length == 0) {
+                baseName = EMPTY_ENTRY_NAME;
+            }
+
+            String extension = isFolder ? String.Empty : ".url";
+            String candidate = baseName + extension;
+            int suffix = 2;
+            while (usedNames.Contains(candidate)) {
+                candidate = baseName + " (" + suffix + ")" + extension;
+                suffix++;
+            }
+            usedNames.Add(candidate);
+            return candidate;
         }
 
         public static void SaveFile(String file, ChromeBookmarkItem item)
